Closed cuts in the cut SVG end exactly on the point where they begin. A drag blade is still swinging into line there, so a small uncut bridge can remain and the sticker tears when it is peeled. Whoever builds the cut SVG should be able to ask for closed kiss and die cuts to run on past their start, along the same contour, by a length in millimetres and never by more than one extra turn. Perforations and open cuts stay as they are. Without such a request the SVG must be what it is today.

Every closed contour in the cut SVG is written the same way at present. PathData moves to the first node, emits one segment per node including the one that leads back to the first node, and then appends " Z". The geometry is complete, but the blade gets no travel beyond the closing point, and Build has no parameter through which a caller could ask for any.

That matters because this SVG drives a cutter and is not a picture. A drag blade trails behind its pivot, so for the first fraction of a millimetre it is still turning into the direction of travel. When the stroke stops exactly on its start, that stretch may never be cut cleanly. The usual remedy is an overcut: the stroke goes round, reaches its start and carries on a little along the path it has already cut.

The right place for this is where the path data is written. Changing the resolved contours instead would affect everything else that reads them, and an extra tail is not part of a sticker's shape. It belongs only to the instruction given to the machine. So I give Build an optional overcutMm with a default of 0 and hand it on to PathData. The callers I know of, in printing, export and the tests, pass four arguments, so they still compile and get no overcut.

The length has to be measured in sheet millimetres. The nodes live in a normalized box in which one unit across and one unit down can stand for different distances, so half a millimetre is not one fixed number there. PathData already receives a map to the sheet, so I map each segment first and measure afterwards. Rotation needs no special care, since it does not alter lengths.

To walk the contour a second time I need its segments as values. At present the loop computes the mapped points and writes them straight away. I collect them in a small private record struct, PathSegment, with its start, two control points, its end and whether it is curved. A segment counts as curved under the same condition as now: it is straight only when the outgoing handle and the incoming handle are both null. Writing moves to AppendSegment, which keeps the same L and C forms and the same number formatting, so both passes share one writer.

The second pass is AppendOvercut. It takes segments from the start of the contour, repeats whole ones while the remaining length exceeds them, and cuts the last one short. A straight segment is shortened by interpolation. A curved one is split with de Casteljau's construction, so the tail is a true piece of the same cubic and lies on the first pass. Drawing a straight stub from the start would be simpler, but on a round sticker it would leave the contour and nick the vinyl beside it.

Arc length on a cubic has no handy closed form, so I approximate it with 32 chords and place the split inside the chord where the requested length is reached. Only the length of the tail is approximate; every split point is still on the curve. For an overcut of a few tenths of a millimetre that error has no practical weight.

Take a square of 10 by 10 mm, not rotated, with its corners at 0 and 10 mm and no handles. The present code writes "M0 0 L10 0 L10 10 L0 10 L0 0 Z". With overcutMm at 0 the new code writes the same text. With 0.5 it writes "M0 0 L10 0 L10 10 L0 10 L0 0 L0.5 0". With 12 the tail uses up the first side and turns the corner, so the ending becomes "L0 0 L10 0 L10 2".

For a curve, take a first segment that runs from 0,0 to 3,0 with its handles at 1,0 and 2,0, and an overcut of 1.5. The handles are evenly spaced, so half the length falls at t = 0.5, and the tail is "C0.5 0 1 0 1.5 0". Today that contour simply ends in " Z".

The " Z" has to go when there is a tail. Keeping it after the tail would draw a line from the end of the tail back to the start, and putting it before the tail would end the closed figure ahead of the extra stroke. Since the closing segment is already written out in full, leaving " Z" off loses no cutting. A separate subpath for the tail would also be valid SVG, but it would probably lift the blade and lower it again at the very point that needs a continuous stroke. The encoder should accept an unclosed path as one stroke, for open cuts take that form already; whether it treats unclosed die cuts specially still has to be checked.

Perforations are excluded. A perforation depends on its uncut bridges, and a second pass over the beginning could put dashes where the first one left gaps. Build chooses the stroke with die cuts ahead of perforations, so a cut flagged as both is drawn as a die cut. I choose the stroke before the path data and withhold the overcut only when that stroke is PerfStroke, which makes the exclusion follow the same precedence. Open subpaths have no joint to close, so they get nothing either.

The odd values settle themselves. Zero, negative and NaN lengths all fail the test for greater than zero and give the ordinary closed path. A length beyond the perimeter stops after one extra turn, because AppendOvercut goes through the segments only once. Inside a segment the division by the chord is safe: the length walked so far is always below the target, so the chord that reaches the target cannot be zero.

The tail retraces the contour, so it does not widen the area being cut. Any check that the cuts stay inside the sheet margin should therefore hold without knowing about the overcut. The comments do need attention: the class summary describes the form of the SVG, and it should say that such cuts come out as unclosed paths. I leave the choice of a suitable length to the caller, because it depends on the blade and the material.

Tests should pin that the default output is identical to an explicit zero, that a square gets the 0.5 mm tail and loses its " Z", and that a length past the first corner turns with the contour. A rounded contour should have a tail that ends on the curve at about the requested distance. A perforated layer should come out the same with and without an overcut, one flagged both perforated and die should get the tail, and an excessive length should stop after one extra turn.

@@ -12,7 +12,8 @@
 /// position and rotation. Placement positions are sheet DIPs (the placement's centre, 96 per
 /// inch); the SVG is in millimetres, in the form PltEncoderCore reads: perforation strokes
 /// #ff8800, die cuts #D00000 with data-cut-mode="die", kiss cuts any other stroke, one
-/// data-cut-group per placement.
+/// data-cut-group per placement. With an overcut, closed kiss and die cuts are written as
+/// unclosed paths that return to their start and run on along the contour.
 /// </summary>
 internal static class CutSvgBuilder
 {
@@ -66,8 +67,13 @@
         return (points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
     }
 
-    /// <summary>The cut SVG of the visible placements on a sheet of the given DIP size.</summary>
-    internal static string Build(IEnumerable<PlacementItem> placements, double sheetWidthDip, double sheetHeightDip, double? cutMarginMm)
+    /// <summary>
+    /// The cut SVG of the visible placements on a sheet of the given DIP size. A positive
+    /// <paramref name="overcutMm"/> makes closed kiss and die cuts run on past their start by that
+    /// length, at most one extra turn, so the blade leaves no uncut bridge where the contour
+    /// closes. Perforations never get it: a second pass could cut through their bridges.
+    /// </summary>
+    internal static string Build(IEnumerable<PlacementItem> placements, double sheetWidthDip, double sheetHeightDip, double? cutMarginMm, double overcutMm = 0)
     {
         var widthMm = DisplayMetrics.DipToMm(sheetWidthDip);
         var heightMm = DisplayMetrics.DipToMm(sheetHeightDip);
@@ -79,9 +85,9 @@
             var toSheet = SheetTransform(placement);
             foreach (var cut in Resolve(placement, cutMarginMm))
             {
-                var d = PathData(cut.Path, toSheet);
+                var stroke = cut.DieCut ? DieStroke : cut.PerfCut ? PerfStroke : KissStroke;
+                var d = PathData(cut.Path, toSheet, stroke == PerfStroke ? 0 : overcutMm);
                 if (d.Length == 0) continue;
-                var stroke = cut.DieCut ? DieStroke : cut.PerfCut ? PerfStroke : KissStroke;
                 svg.Append("<path d=\"").Append(d).Append("\" fill=\"none\" stroke=\"").Append(stroke).Append('"');
                 if (cut.DieCut) svg.Append(" data-cut-mode=\"die\"");
                 svg.Append(" data-cut-group=\"").Append(placement.Id.ToString("N")).Append("\"/>");
@@ -119,6 +125,56 @@
     }
 
     private sealed record ResolvedCut(bool PerfCut, bool DieCut, CutPathCore Path);
+
+    /// <summary>One segment of a cut path in sheet millimetres; the control points count only when it is curved.</summary>
+    private readonly record struct PathSegment(Pt Start, Pt Control1, Pt Control2, Pt End, bool Curved)
+    {
+        /// <summary>How many chords a curve is measured with.</summary>
+        private const int CurveChords = 32;
+
+        /// <summary>
+        /// The beginning of the segment, at most <paramref name="maxMm"/> (above zero) long
+        /// measured along it, and the length of that part.
+        /// </summary>
+        public (PathSegment Part, double LengthMm) Head(double maxMm)
+        {
+            int chords = Curved ? CurveChords : 1;
+            double length = 0;
+            var previous = Start;
+            for (int i = 1; i <= chords; i++)
+            {
+                var point = Until((double)i / chords).End;
+                var chord = Distance(previous, point);
+                if (length + chord >= maxMm)
+                    return (Until((i - 1 + (maxMm - length) / chord) / chords), maxMm);
+                length += chord;
+                previous = point;
+            }
+            return (this, length);
+        }
+
+        /// <summary>The segment from its start to parameter t; a curve is split by de Casteljau's construction.</summary>
+        private PathSegment Until(double t)
+        {
+            if (!Curved) return this with { End = Lerp(Start, End, t) };
+            var a = Lerp(Start, Control1, t);
+            var b = Lerp(Control1, Control2, t);
+            var c = Lerp(Control2, End, t);
+            var ab = Lerp(a, b, t);
+            var bc = Lerp(b, c, t);
+            return new PathSegment(Start, a, ab, Lerp(ab, bc, t), true);
+        }
+
+        private static Pt Lerp(Pt from, Pt to, double t) =>
+            new Pt(from.X + (to.X - from.X) * t, from.Y + (to.Y - from.Y) * t);
+
+        private static double Distance(Pt from, Pt to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+    }
 
     /// <summary>The placement's cuts as PlacementCutResolverCore resolves them; empty when it has no layers or the core fails.</summary>
     private static List<ResolvedCut> Resolve(PlacementItem placement, double? cutMarginMm)
@@ -182,8 +238,11 @@
         };
     }
 
-    /// <summary>SVG path data of a cut path; curved segments stay cubic Béziers.</summary>
-    private static string PathData(CutPathCore path, Func<Pt, Pt> map)
+    /// <summary>
+    /// SVG path data of a cut path; curved segments stay cubic Béziers. With a positive overcut a
+    /// closed subpath is left unclosed and repeats its beginning over that length.
+    /// </summary>
+    private static string PathData(CutPathCore path, Func<Pt, Pt> map, double overcutMm)
     {
         var d = new StringBuilder();
         foreach (var subpath in path.Subpaths.Where(s => s.Nodes.Count >= 2))
@@ -192,26 +251,54 @@
             var start = map(nodes[0].Point);
             d.Append('M').Append(Fmt(start.X)).Append(' ').Append(Fmt(start.Y));
             int segments = subpath.Closed ? nodes.Count : nodes.Count - 1;
+            var outline = new List<PathSegment>(segments);
             for (int i = 0; i < segments; i++)
             {
                 var from = nodes[i];
                 var to = nodes[(i + 1) % nodes.Count];
-                var end = map(to.Point);
-                if (from.OutHandle is null && to.InHandle is null)
-                {
-                    d.Append(" L").Append(Fmt(end.X)).Append(' ').Append(Fmt(end.Y));
-                    continue;
-                }
-                var c1 = map(from.OutHandle ?? from.Point);
-                var c2 = map(to.InHandle ?? to.Point);
-                d.Append(" C").Append(Fmt(c1.X)).Append(' ').Append(Fmt(c1.Y)).Append(' ')
-                    .Append(Fmt(c2.X)).Append(' ').Append(Fmt(c2.Y)).Append(' ')
-                    .Append(Fmt(end.X)).Append(' ').Append(Fmt(end.Y));
+                var segment = new PathSegment(
+                    map(from.Point),
+                    map(from.OutHandle ?? from.Point),
+                    map(to.InHandle ?? to.Point),
+                    map(to.Point),
+                    from.OutHandle is not null || to.InHandle is not null);
+                AppendSegment(d, segment);
+                outline.Add(segment);
             }
-            if (subpath.Closed) d.Append(" Z");
+            // A "Z" after the overcut would draw a line from its end back to the start.
+            if (subpath.Closed && overcutMm > 0) AppendOvercut(d, outline, overcutMm);
+            else if (subpath.Closed) d.Append(" Z");
             d.Append(' ');
         }
         return d.ToString().TrimEnd();
+    }
+
+    private static void AppendSegment(StringBuilder d, PathSegment segment)
+    {
+        var end = segment.End;
+        if (!segment.Curved)
+        {
+            d.Append(" L").Append(Fmt(end.X)).Append(' ').Append(Fmt(end.Y));
+            return;
+        }
+        var c1 = segment.Control1;
+        var c2 = segment.Control2;
+        d.Append(" C").Append(Fmt(c1.X)).Append(' ').Append(Fmt(c1.Y)).Append(' ')
+            .Append(Fmt(c2.X)).Append(' ').Append(Fmt(c2.Y)).Append(' ')
+            .Append(Fmt(end.X)).Append(' ').Append(Fmt(end.Y));
+    }
+
+    /// <summary>Repeats the beginning of a closed outline over the given length, at most once around.</summary>
+    private static void AppendOvercut(StringBuilder d, List<PathSegment> outline, double overcutMm)
+    {
+        var remaining = overcutMm;
+        foreach (var segment in outline)
+        {
+            if (remaining <= 0) break;
+            var (part, length) = segment.Head(remaining);
+            AppendSegment(d, part);
+            remaining -= length;
+        }
     }
 
     private static CutLayerDto CopyWithPath(CutLayerDto layer, JsonElement path) => new()
